Playing back a recorded word wrap line accepts any number that parses. A negative or NaN width reaches the native text block. A positive width becomes zero when the text height at the insert caret is zero, which silently turns wrapping off. Indentation lines are scaled with no check either. Such lines should count as lines that cannot be run, so playback stops there and leaves wrapping and indents untouched. A recorded zero must still work at any text height, indents may still be negative, and ordinary lines must give the same results as today.

The word wrap playback check asks only whether the argument parses as a double, and its own comment says negative values are included. The execute handler then parses again, multiplies by the text height at the insert caret and passes the product to setDocumentWidth. Nothing between the recorded text and the native call asks whether the result is a width at all.

There are two separate causes. One is the recorded number: a width below zero has no meaning when zero is the documented way to turn wrapping off, and Double.TryParse also accepts the culture's NaN symbol. The other is the scale: the code trusts whatever getFontHeight returns, and a zero height changes the meaning of a good line instead of merely its size. I don't know when the native side reports zero, but probably a caret with no styled text around it is enough.

Take the argument "-5" with a text height of 0.25. At present CanExecute is true and setDocumentWidth receives -1.25. With the new check the width fails the comparison with zero, CanExecute is false, and the line halts playback. The argument "40" at the same height gives 10 both before and after, so ordinary lines keep their result.

Now take "40" with a text height of 0. Today the product is 0, and zero means no wrapping, so a line that asks for a width ends up removing it while playback reports nothing wrong. That is the worse case, because the outcome looks like a legitimate command. Under the new rule a nonzero measurement needs a positive text height, so this line is refused. The argument "0" at a height of 0 still passes, since zero needs no scaling.

Indentation has the same shape. The handler scales the first-line indent, the hanging indent and each tab stop by the text height, then calls setIndentation with no look at the products. With a height of 0, a first-line indent of 2 and a tab stop of 4 both collapse to 0, which flattens the paragraph. Whether StringToIndentation already refuses NaN still has to be checked; I test the scaled values anyway, because the text height can spoil them even when parsing is strict.

The refusal has to happen in CanExecute, not only in the execute handlers. The comment where the bindings are set up explains the difference: a binding with a CanExecute handler makes a bad line return false and halts playback, whereas a silent return during execution would let the following lines run against a document that missed a step. Both commands already have such handlers, so the mechanism is in place and only the question they ask is too weak.

I want the check and the execution to agree exactly, so both go through one method per command that parses, scales and reports success. TryGetScaledWordWrapWidth and TryGetScaledIndentation do that, and TryScaleByTextHeight holds the shared rule for a single measurement. The handlers then pass on values that are already scaled. Repeating the work on execute matches the present habit of parsing twice, and it means the text height is read once more per line, which is a small cost for playback.

Clamping is the obvious alternative: turn a negative width into zero, or fall back to some default text height. I reject both. Zero is a command of its own here, so clamping would switch wrapping off on the strength of a broken line, and a made-up height would produce a layout nobody recorded. Stopping fits what playback already does with a line it cannot run.

The sign rule differs between the two commands on purpose. A wrapping width must be zero or more, so I test it before scaling, written as a negated comparison so that NaN falls out as well. Indents are another matter: a first-line indent to the left of the margin may well be intended, and nothing in these handlers says otherwise. I leave the sign of indents and tab stops alone and refuse only values that scale to something unusable.

The scaled result needs its own test, because a finite number times a finite height can still overflow to infinity, and a tiny one can vanish to zero. The latter matters for the same reason as a zero height: it would turn a width into the command to stop wrapping. So the helper refuses a product that is zero, NaN or infinite once the input is nonzero. For indentation, one bad tab stop refuses the whole line, and since setIndentation is only reached after every value passes, no partial set of indents is applied.

For callers the visible difference is limited to those unusable lines: playback now ends there with an error where it used to continue, and lines already run stay applied, as with any other failing line. I know the editor window returns the PlaybackAction status straight to its own caller, so that error arrives without further work. The summary of PlaybackAction and the comments about the checks need to state the stricter rule, because the remark that negative values are allowed becomes false.

A test should pin down widths "-5" and "NaN" returning an error with the document width unchanged, "0" succeeding even when the text height is zero, and "40" succeeding at 0.25 with a width of 10 but failing at a height of zero. For indentation it should cover the commented example, where 2 becomes 0.5 and 4 becomes 1.0, a negative first-line indent that still works, and a line with nonzero values at a zero height that leaves the paragraph as it was. A line placed after a refused one should also be shown not to run.

@@ -101,8 +101,8 @@
             CommandBindings.Add (new CommandBinding (EditorPlaybackCommands.TextInputCommand, OnPlaybackTextInput));
             // A binding with only an Executed handler reports that it can run for any argument, so
             // playback never stops on its line. A binding with a CanExecute handler parses the
-            // argument first, so a malformed or unresolvable line makes Execute return false and
-            // halts playback.
+            // argument first, so a malformed or unresolvable line, or one whose measurements give no
+            // usable length, makes Execute return false and halts playback.
             CommandBindings.Add (new CommandBinding (EditorPlaybackCommands.KeyDownCommand, OnPlaybackKeyDown, CanPlaybackKeyDown));
             CommandBindings.Add (new CommandBinding (EditorPlaybackCommands.ChangeCaseCommand, OnPlaybackChangeCase, CanPlaybackChangeCase));
             CommandBindings.Add (new CommandBinding (EditorPlaybackCommands.InsertStackedFractionCommand, OnPlaybackInsertStackedFraction, CanPlaybackInsertStackedFraction));
@@ -359,9 +359,9 @@
 
         private void CanPlaybackSetIndentation (object sender, CanExecuteRoutedEventArgs args)
         {
-            // The parsed values are discarded; a line with a bad keyword, number or tab count
-            // makes CanExecute false.
-            args.CanExecute = BentleyStatus.SUCCESS == EditorPlaybackCommands.StringToIndentation ((string) args.Parameter, out _, out _, out _);
+            // The scaled values are discarded; a line with a bad keyword, number or tab count, or
+            // with a value that cannot be scaled, makes CanExecute false.
+            args.CanExecute = TryGetScaledIndentation ((string) args.Parameter, out _, out _, out _);
         }
 
         /// <summary>
@@ -372,39 +372,81 @@
         {
             double firstLineIndent, hangingIndent;
             double[] tabStops;
-            if (BentleyStatus.SUCCESS != EditorPlaybackCommands.StringToIndentation ((string) args.Parameter, out firstLineIndent, out hangingIndent, out tabStops))
-                return;
+            if (!TryGetScaledIndentation ((string) args.Parameter, out firstLineIndent, out hangingIndent, out tabStops))
+                return;
+            // fixed pins the array while native code reads it; for an empty array the pointer is
+            // null and the count passed is 0.
+            fixed (double* tabStopsP = tabStops)
+                EditorInterop.setIndentation (m_textBlock, m_insertCaret, firstLineIndent, hangingIndent, tabStopsP, (ulong) tabStops.Length);
+            OnTextBlockContentChanged ();
+        }
+
+        private void CanPlaybackSetWordWrap (object sender, CanExecuteRoutedEventArgs args)
+        {
+            // A negative or undefined width, or one that cannot be scaled, stops playback here
+            // instead of reaching the text block.
+            args.CanExecute = TryGetScaledWordWrapWidth ((string) args.Parameter, out _);
+        }
+
+        /// <summary>
+        /// The argument is the wrapping width in text heights, as indents are recorded; zero turns
+        /// wrapping off.
+        /// </summary>
+        private unsafe void OnPlaybackSetWordWrap (object sender, ExecutedRoutedEventArgs args)
+        {
+            double width;
+            if (!TryGetScaledWordWrapWidth ((string) args.Parameter, out width))
+                return;
+            // Only a recorded zero is still zero after scaling, so nothing else turns wrapping off.
+            EditorInterop.setDocumentWidth (m_textBlock, width);
+            OnTextBlockContentChanged ();
+        }
+
+        /// <summary>
+        /// Parses a recorded indentation and scales it by the text height at the insert caret; false
+        /// when the line is malformed or any of its values gives no usable length.
+        /// </summary>
+        private unsafe bool TryGetScaledIndentation (string arguments, out double firstLineIndent, out double hangingIndent, out double[] tabStops)
+        {
+            if (BentleyStatus.SUCCESS != EditorPlaybackCommands.StringToIndentation (arguments, out firstLineIndent, out hangingIndent, out tabStops))
+                return false;
             // Example: a recorded first-line indent of 2 with a text height of 0.25 at the insert
             // caret becomes 0.5, and a tab stop of 4 becomes 1.0.
             double textHeight = EditorInterop.getFontHeight (m_textBlock, m_insertCaret);
+            if (!TryScaleByTextHeight (textHeight, ref firstLineIndent) || !TryScaleByTextHeight (textHeight, ref hangingIndent))
+                return false;
             for (int tabIndex = 0; tabIndex < tabStops.Length; ++tabIndex)
-                tabStops[tabIndex] *= textHeight;
-            // fixed pins the array while native code reads it; for an empty array the pointer is
-            // null and the count passed is 0.
-            fixed (double* tabStopsP = tabStops)
-                EditorInterop.setIndentation (m_textBlock, m_insertCaret, firstLineIndent * textHeight, hangingIndent * textHeight, tabStopsP, (ulong) tabStops.Length);
-            OnTextBlockContentChanged ();
-        }
-
-        private void CanPlaybackSetWordWrap (object sender, CanExecuteRoutedEventArgs args)
-        {
-            // Any number accepted by Double.TryParse is allowed here, negative values included.
-            args.CanExecute = Double.TryParse ((string) args.Parameter, out _);
-        }
-
-        /// <summary>
-        /// The argument is the wrapping width in text heights, as indents are recorded; zero turns
-        /// wrapping off.
-        /// </summary>
-        private unsafe void OnPlaybackSetWordWrap (object sender, ExecutedRoutedEventArgs args)
-        {
-            double width;
-            if (!Double.TryParse ((string) args.Parameter, out width))
-                return;
-            // Zero times any text height stays zero, so a recorded zero still turns wrapping off
-            // after scaling.
-            EditorInterop.setDocumentWidth (m_textBlock, width * EditorInterop.getFontHeight (m_textBlock, m_insertCaret));
-            OnTextBlockContentChanged ();
+                if (!TryScaleByTextHeight (textHeight, ref tabStops[tabIndex]))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a recorded wrapping width and scales it by the text height at the insert caret;
+        /// false when it is not a number, is negative or gives no usable length.
+        /// </summary>
+        private unsafe bool TryGetScaledWordWrapWidth (string argument, out double width)
+        {
+            // The negated comparison refuses NaN as well as negative widths.
+            if (!Double.TryParse (argument, out width) || !(width >= 0.0))
+                return false;
+            return TryScaleByTextHeight (EditorInterop.getFontHeight (m_textBlock, m_insertCaret), ref width);
+        }
+
+        /// <summary>
+        /// Scales one recorded measurement, which may be negative, by the text height; false when
+        /// the result is not a usable length.
+        /// </summary>
+        private static bool TryScaleByTextHeight (double textHeight, ref double length)
+        {
+            // Zero is zero at any text height, so it does not depend on a usable one.
+            if (0.0 == length)
+                return true;
+            if (!(textHeight > 0.0))
+                return false;
+            length *= textHeight;
+            // A nonzero measurement must not vanish, because zero has a meaning of its own.
+            return 0.0 != length && !Double.IsNaN (length) && !Double.IsInfinity (length);
         }
 
         /// <summary>
@@ -570,7 +612,8 @@
 
         /// <summary>
         /// Plays back recorded editor commands, one per line: a command name followed by its
-        /// arguments. The playback stops at the first line it cannot run.
+        /// arguments. The playback stops at the first line it cannot run, which includes a word wrap
+        /// or indentation line whose measurements give no usable length.
         /// </summary>
         public virtual unsafe IDgnTextEditor.PlaybackStatus PlaybackAction (char* commandList)
         {
